When one bad row stops the equipment load, the rows before it stay in the public collections while IsInitialized is false. Calling InitializeAllEquipment again then fails on the first ID already stored, and puts a second copy of that item in its typed list. A load should either take effect completely or change nothing, so that it can be retried. Calling it after a successful load should replace the catalogue instead of throwing. Bad rows and repeated IDs must still raise their exceptions. The collections should be empty, never null, before the first load.

InitializeAllEquipment writes straight into the public collections while it is still reading. Each weapon goes into AllWeaponList, then AllEquipmentInfo, then perhaps a per-kind list, and armour and rings follow the same pattern. IsInitialized becomes true only after the loop. So the flag is all-or-nothing, but the data it describes is not.

Several things can stop the loop partway. A WeaponType name that System.Enum.Parse does not recognise throws an ArgumentException, a weapon row without a ninth field fails at rowItems[8], and a repeated ID makes Dictionary.Add throw. None of these undoes the rows already handled. I don't want to hide those exceptions, because a broken table should be noticed. What I want to fix is what they leave behind.

Take a table whose row at index 2 is a bow with ID 1003 and whose row at index 3 is a weapon with ID 1004 and the misspelt kind "Bwo". Under the present lines the first call stores 1003 in AllWeaponList, AllEquipmentInfo and AllBowList, then throws on the second row. AllWeaponList.Count is 1 and IsInitialized is false, yet a lookup for 1003 succeeds as if the catalogue were ready.

Now suppose the text is corrected and the method is called again. Row 1003 is parsed into a new WeaponInfo, which is added to AllWeaponList first, so the count becomes 2. AllEquipmentInfo.Add then throws because 1003 is already a key. The corrected row is never reached, and each further attempt adds one more 1003 to the weapon list. The manager cannot recover from one failed load while it lives.

The same thing happens after a load that went well. A second call stops at the first stored row, having already put a duplicate in the typed list, and IsInitialized is still true from before. Nothing then indicates that the weapon, armour or ring list disagrees with the dictionary. Random picks by type probably favour the duplicated item from then on.

This matters because callers do not all go through one guarded door. HeroManager checks IsInitialized, but several reward and store classes index AllEquipmentInfo directly by ID. With a half-filled dictionary they work for some IDs and fail for others, which is much harder to trace than an empty catalogue or the original parse error.

The cause is that work in progress and the published result are the same objects, so I separate them. A load fills a fresh private EquipmentCatalogue held in a local, and the manager's catalogue field is pointed at it only once the loop has finished. If anything throws earlier, the local is simply dropped and the field still refers to whatever was there before.

Clearing the existing collections at the start of the method would be shorter, and it would cure the repeated-ID failure on retry. It would still leave a partial catalogue after a bad row, though, and a failed reload would destroy a good catalogue that callers were using. Returning early when IsInitialized is true has a similar gap: it does nothing for the failed first load, and it would silently ignore a request to read the table again.

I could also build eight local collections and assign eight properties at the end. That works, but forgetting one assignment would mix two loads without any compiler complaint. With one holder object there is a single reference to replace, and the public properties just read through it. Their names and types stay as they are, so code such as AllWeaponList[0].Copy() or AllEquipmentInfo[id] compiles and reads the same kind of data. Their setters are private today, so no outside code can be assigning them.

Awake needs attention too. If it kept allocating collections, a load requested by another script's Awake before this one ran would be wiped afterwards, with IsInitialized still true. At present that order fails with a null reference at the first stored item, which is at least loud. Initialising the catalogue field where it is declared removes the ordering question: the collections exist as soon as the component does, and Awake has nothing left to do. They are plain lists and a dictionary, so creating them in a field initialiser does not touch the Unity API.

With the new lines, the misspelt table gives a different outcome. The first call still throws the ArgumentException for "Bwo", but AllWeaponList.Count is 0, AllEquipmentInfo is empty and IsInitialized is false. After the correction, the second call starts from an empty catalogue, stores 1003 and 1004 once each, publishes them together and sets the flag. Repeating the call on the same table again leaves two weapons, not three.

A failed reload after a good load keeps the old catalogue and leaves IsInitialized true. I think that is the right meaning for the flag: it says that a complete catalogue is available, not that the latest attempt succeeded. The caller learns about the attempt from the exception. A repeated ID inside a single table still throws, since the new dictionary is filled with Add just as before.

One consequence should be stated in the comments. A completed reload creates new item instances and new collections, so a reference to a list or a catalogue item taken earlier keeps pointing at the old ones. Callers that read through SharedInstance each time get the new data. Anything that stores a list for a long time would have to fetch it again, but such a reload throws today, so no working code can depend on it.

A test should pin down four things: a bad row after a good one leaves every collection empty and the flag false; a corrected table then loads completely with each ID once; a failed reload leaves the earlier catalogue and the flag untouched; and a repeated successful load keeps the list counts equal to the table. It should also check that an item in a typed list is the same instance as the one in AllEquipmentInfo, because that sharing has to survive the move to a separate holder. The bundle lookup probably makes this easiest as a play-mode test with small tables.

@@ -1,11 +1,12 @@
 /*
  * Loads the equipment catalogue from a comma-separated text asset in the "text.data" asset bundle
- * and answers lookups over it. Awake allocates the collections, and InitializeAllEquipment must
- * then be called once to parse each data row into a WeaponInfo, ArmourInfo or RingInfo. Each item
- * goes into its typed list, weapons also into a per-kind list, and into AllEquipmentInfo keyed by
- * ID. Lookups by ID, lookups by a saved "id_exp" string and random picks all return copies, while
- * the grade filters return the stored catalogue objects themselves. The scene object is found by
- * name once and cached for SharedInstance.
+ * and answers lookups over it. The collections start out empty, and InitializeAllEquipment must be
+ * called to parse each data row into a WeaponInfo, ArmourInfo or RingInfo. Each item goes into its
+ * typed list, weapons also into a per-kind list, and into AllEquipmentInfo keyed by ID. A load
+ * takes effect only as a whole: if any row fails, the catalogue from before the call stays in use
+ * and the load can be tried again. Lookups by ID, lookups by a saved "id_exp" string and random
+ * picks all return copies, while the grade filters return the stored catalogue objects themselves.
+ * The scene object is found by name once and cached for SharedInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,41 +34,50 @@
     }
 
     /// <summary>
+    /// Result of the last completed load, or an empty catalogue before the first one. It is only
+    /// ever replaced as a whole, so the public collections below always belong to the same load.
+    /// </summary>
+    private EquipmentCatalogue catalogue = new EquipmentCatalogue();
+
+    /// <summary>
     /// Holds every weapon of any WeaponType; the bow, sword, staff and wand lists hold the same
     /// instances split by kind.
     /// </summary>
-    public List<WeaponInfo> AllWeaponList { get; private set; }
-    public List<WeaponInfo> AllBowList { get; private set; }
-    public List<WeaponInfo> AllSwordList { get; private set; }
-    public List<WeaponInfo> AllStaffList { get; private set; }
-    public List<WeaponInfo> AllWandList { get; private set; }
-    public List<ArmourInfo> AllArmourList { get; private set; }
-    public List<RingInfo> AllRingList { get; private set; }
-
-    /// <summary>
-    /// Keyed by equipment ID and sharing its instances with the typed lists. A repeated ID makes
-    /// Dictionary.Add throw and stops the load.
-    /// </summary>
-    public Dictionary<int, EquipmentInfo> AllEquipmentInfo { get; private set; }
-    /// <summary>
-    /// Set only after the last row has parsed, so an exception in any row leaves it false.
+    public List<WeaponInfo> AllWeaponList { get { return catalogue.WeaponList; } }
+    public List<WeaponInfo> AllBowList { get { return catalogue.BowList; } }
+    public List<WeaponInfo> AllSwordList { get { return catalogue.SwordList; } }
+    public List<WeaponInfo> AllStaffList { get { return catalogue.StaffList; } }
+    public List<WeaponInfo> AllWandList { get { return catalogue.WandList; } }
+    public List<ArmourInfo> AllArmourList { get { return catalogue.ArmourList; } }
+    public List<RingInfo> AllRingList { get { return catalogue.RingList; } }
+
+    /// <summary>
+    /// Keyed by equipment ID and sharing its instances with the typed lists. A repeated ID within
+    /// one table makes Dictionary.Add throw and stops the load, which leaves the previous contents
+    /// in place.
+    /// </summary>
+    public Dictionary<int, EquipmentInfo> AllEquipmentInfo { get { return catalogue.EquipmentByID; } }
+    /// <summary>
+    /// True once a load has got through its last row, which means a complete catalogue is
+    /// available. A failed first load leaves it false. A failed reload leaves it true, because the
+    /// earlier catalogue is still in use.
     /// </summary>
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// Must run before InitializeAllEquipment, which would otherwise add to null collections and
-    /// throw.
-    /// </summary>
-    void Awake()
-    {
-        AllWeaponList = new List<WeaponInfo>();
-        AllArmourList = new List<ArmourInfo>();
-        AllRingList = new List<RingInfo>();
-        AllEquipmentInfo = new Dictionary<int, EquipmentInfo>();
-        AllStaffList = new List<WeaponInfo>();
-        AllSwordList = new List<WeaponInfo>();
-        AllBowList = new List<WeaponInfo>();
-        AllWandList = new List<WeaponInfo>();
+    /// The collections filled by a single load. Keeping them in one object lets a load be built up
+    /// out of sight of callers and put in use with one assignment, or dropped if a row fails.
+    /// </summary>
+    private class EquipmentCatalogue
+    {
+        public readonly List<WeaponInfo> WeaponList = new List<WeaponInfo>();
+        public readonly List<WeaponInfo> BowList = new List<WeaponInfo>();
+        public readonly List<WeaponInfo> SwordList = new List<WeaponInfo>();
+        public readonly List<WeaponInfo> StaffList = new List<WeaponInfo>();
+        public readonly List<WeaponInfo> WandList = new List<WeaponInfo>();
+        public readonly List<ArmourInfo> ArmourList = new List<ArmourInfo>();
+        public readonly List<RingInfo> RingList = new List<RingInfo>();
+        public readonly Dictionary<int, EquipmentInfo> EquipmentByID = new Dictionary<int, EquipmentInfo>();
     }
 
 
@@ -80,8 +90,10 @@
 	}
 
     /// <summary>
-    /// Each call appends to the existing collections. A second call therefore meets the same IDs
-    /// again, and Dictionary.Add throws an ArgumentException.
+    /// Parses every row into a new catalogue and puts it in use only after the last row, so an
+    /// exception leaves the collections and IsInitialized as they were before the call. It can be
+    /// called again after a failure or after a completed load. A completed reload replaces all the
+    /// collections and their items; references taken earlier keep pointing at the old ones.
     /// </summary>
     public void InitializeAllEquipment()
     {
@@ -91,6 +103,9 @@
         TextAsset equipmentInfoTxt = (TextAsset)bundle.LoadAsset(DataPath.EquipmentInfoPath, typeof(TextAsset));
 
         string[] equipRows = FileHelper.ReadTextByRow(equipmentInfoTxt);
+
+        // Receives the rows of this load only; it is simply dropped if one of them throws.
+        EquipmentCatalogue loaded = new EquipmentCatalogue();
 
         // Starts at index 2, so the first two rows are never parsed as equipment.
         for (int i = 2; i < equipRows.Length; i++)
@@ -119,24 +134,24 @@
                     WeaponType weaponType = (WeaponType)(int)System.Enum.Parse(typeof(WeaponType), rowItems[8]);
 
                     WeaponInfo weaponInfo = new WeaponInfo(equipID, equipGrade, equipType, equipName, baseValue, upgradeValue, basePrice, weaponType);
-                    AllWeaponList.Add(weaponInfo);
-                    AllEquipmentInfo.Add(equipID, weaponInfo);
-
-                    // The weapon is already in AllWeaponList; only these four kinds also get an
-                    // entry in a per-kind list.
+                    loaded.WeaponList.Add(weaponInfo);
+                    loaded.EquipmentByID.Add(equipID, weaponInfo);
+
+                    // The weapon is already in the full weapon list; only these four kinds also
+                    // get an entry in a per-kind list.
                     switch(weaponType)
                     {
                         case WeaponType.Bow:
-                            AllBowList.Add(weaponInfo);
+                            loaded.BowList.Add(weaponInfo);
                             break;
                         case WeaponType.Staff:
-                            AllStaffList.Add(weaponInfo);
+                            loaded.StaffList.Add(weaponInfo);
                             break;
                         case WeaponType.Sword:
-                            AllSwordList.Add(weaponInfo);
+                            loaded.SwordList.Add(weaponInfo);
                             break;
                         case WeaponType.Wand:
-                            AllWandList.Add(weaponInfo);
+                            loaded.WandList.Add(weaponInfo);
                             break;
                     }
 
@@ -144,17 +159,20 @@
                     break;
                 case EquipmentType.Armour:
                     ArmourInfo armourInfo = new ArmourInfo(equipID, equipGrade, equipType, equipName, baseValue, upgradeValue, basePrice);
-					AllArmourList.Add(armourInfo);
-                    AllEquipmentInfo.Add(equipID, armourInfo);
+					loaded.ArmourList.Add(armourInfo);
+                    loaded.EquipmentByID.Add(equipID, armourInfo);
                     break;
                 case EquipmentType.Ring:
                     RingInfo ringInfo = new RingInfo(equipID, equipGrade, equipType, equipName, baseValue, upgradeValue, basePrice);
-					AllRingList.Add(ringInfo);
-                    AllEquipmentInfo.Add(equipID, ringInfo);
+					loaded.RingList.Add(ringInfo);
+                    loaded.EquipmentByID.Add(equipID, ringInfo);
                     break;
             }
         }
 
+        // The loop never touches the catalogue in use, so this assignment is the only point at
+        // which callers start to see the new rows.
+        catalogue = loaded;
         IsInitialized = true;
     }
 
